The floating damage number plays for a different length of time, and drifts a different distance, depending on frame rate. Whenever a stage of the animation finishes partway through a frame, the rest of that frame's time is lost, yet the text keeps moving for the whole frame. On slow devices the numbers therefore linger and slide further than intended. The animation should take its configured time, to within a frame, and cover the same distance at any frame rate. Once a number has been handed back for reuse, it must not be moved any more.

The animation runs through a series of steps, each with its own length in stepTime. Every frame ShowAnimationWithStep adds Time.deltaTime to animationTime, and when that reaches the length of the current step it clamps animationTime to exactly that length and marks the step as ended. ToNextStep then raises animationStep and sets animationTime to zero. Whatever the frame had beyond the end of the step is thrown away twice over, first by the clamp and then by the reset. The loss is small at a high frame rate and large at a low one, and it happens at every step boundary.

MoveAnimation does not share that view of time. It adds moveSpeed times the full Time.deltaTime on every frame that Update gets past its guard. So the steps stretch while the text goes on travelling at full speed, and the final offset grows with the stretch. There is a second fault in the order of the calls: Update runs ShowAnimationWithStep first, and on the last step that ends in RecycleOneAnimation or Destroy. MoveAnimation still runs afterwards, so an object already given back to its manager is shifted once more. If the manager ever restarts an entry straight from that call, the new number would begin in the wrong place.

Take three steps of 0.15 seconds each and a steady frame of 0.1 seconds. Today the second frame brings animationTime to 0.2, it is cut to 0.15 and then zeroed, so 0.05 disappears. Each step costs two frames, the whole animation takes six, and the text moves for 0.6 seconds; at 100 units per second that is 60 units. With the leftover carried forward, the second frame lands 0.05 into the second step, the total of 0.45 is passed on the fifth frame, and the movement stops at 0.45 seconds' worth, which is 45 units. At 0.05 second frames both versions need about nine frames and give about 45 units, which is the figure every frame rate should agree on.

I want the leftover to be subtracted rather than dropped, and in a loop, because one long frame can cover more than one step. With the same steps, a first frame of 0.32 seconds currently shows just the end of the first step; it should land 0.02 into the third. The loop stops at the last step, so stepTime is never indexed beyond it, and the existing clamp then serves only for the end of the whole animation. That lets the last step still be drawn at its final values before the object is handed back.

Since the loop now does the advancing, ToNextStep has only the finish left to do, and its name would mislead. I turn it into EndAnimation, which sets animationStep to -1, zeroes animationTime and then either destroys the object or recycles it, as happens today. Both fields are reset before the manager is called, so anything it reads or overwrites there stands.

For the movement, I limit each frame's share to the time the animation still has left: the lengths of the current and later steps minus animationTime. This has to be measured before the steps advance, so MoveAnimation goes first in Update. That order also cures the late shift, because handing the object back becomes the last thing the frame does. Computing the position from a start point and total elapsed time would work too, but it would override any offset applied to the object from outside while it plays, and the incremental form avoids that.

A frame that ends exactly on a step boundary now shows the start of the next step instead of the end of the old one. That looks the same provided the scale and alpha at the end of each step equal those at the start of the following one, which is worth confirming in the tables. The visible consequence for players on slow devices is that numbers vanish sooner than they do now, and a very long frame can skip a step entirely. I accept that, since keeping to real time is the point.

A test should drive the animation with uneven frame lengths and check that the total displacement equals moveSpeed times the sum of the step lengths, within rounding. It should also cover a frame spanning two steps, a single frame longer than everything, and that the manager receives the object exactly once with animationStep at -1 and its position untouched afterwards.

@@ -39,8 +39,9 @@
         {
             return;
         }
+        //先移动再播放阶段，回收对象必须是这一帧的最后操作
+        MoveAnimation();
         ShowAnimationWithStep();
-        MoveAnimation();
 	}
 
 
@@ -82,17 +83,23 @@
 
     /// <summary>
     /// Show Animation with time step.
-    /// If now animation step end, animationStep explode 1, get the next step for show time frame.
-    /// If over max animation step , then the step set to -1.
+    /// If now animation step end, go to the next step and carry the time left over into it.
+    /// If the last animation step end, then the step set to -1.
     /// </summary>
     void ShowAnimationWithStep()
     {
         animationTime += Time.deltaTime;
-        bool isEndNowStep = false;
-        //1.如果超出时间，时间设为最大，标记为该阶段结束
+        //0.越过已经结束的阶段，多出的时间带入下一阶段，一帧可能跨越多个阶段
+        while (animationStep < animationStepMax - 1 && animationTime >= stepTime[animationStep])
+        {
+            animationTime -= stepTime[animationStep];
+            animationStep++;
+        }
+        bool isEndAnimation = false;
+        //1.如果超出最后阶段的时间，时间设为最大，标记为动画结束
         if (animationTime >= stepTime[animationStep])
         {
-            isEndNowStep = true;
+            isEndAnimation = true;
             animationTime = stepTime[animationStep];
         }
         //2.计算时间进度
@@ -105,10 +112,10 @@
         showText.color = new Color(1, 1, 1, nowAlpha);
         background.color = showText.color;
         transform.localScale = Vector3.one * nowScale;
-        //4.如果结束阶段，进入下个阶段，如果超出最大阶段，结束。
-        if (isEndNowStep)
+        //4.如果最后阶段已经结束，结束动画。
+        if (isEndAnimation)
         {
-            this.ToNextStep();
+            this.EndAnimation();
         }
     }
 
@@ -129,31 +136,41 @@
     }
 
     /// <summary>
-    /// Change to next step.
+    /// End the animation.
     /// After step final, use the AnimationManager to ReStart this to animation list.
     /// </summary>
-    private void ToNextStep()
+    private void EndAnimation()
     {
-        animationStep++;
+        animationStep = -1;
         animationTime = 0;
-        if (animationStep >= animationStepMax)
+        if (animationManager == null)
         {
-            animationStep = -1;
-            if (animationManager == null)
-            {
-                Destroy(this.gameObject);
-                return;
-            }
-            animationManager.RecycleOneAnimation(this);
+            Destroy(this.gameObject);
+            return;
         }
+        animationManager.RecycleOneAnimation(this);
     }
 
     /// <summary>
-    /// Move the animation object directly with MoveSpeed.
+    /// Get the time left until the last step end.
+    /// </summary>
+    private float GetRemainTime()
+    {
+        float remainTime = -animationTime;
+        for (int i = animationStep; i < animationStepMax; i++)
+        {
+            remainTime += stepTime[i];
+        }
+        return remainTime;
+    }
+
+    /// <summary>
+    /// Move the animation object directly with MoveSpeed, never longer than the animation lasts.
     /// </summary>
     private void MoveAnimation()
     {
-        transform.localPosition = transform.localPosition + moveSpeed * Time.deltaTime;
+        float passTime = Mathf.Min(Time.deltaTime, this.GetRemainTime());
+        transform.localPosition = transform.localPosition + moveSpeed * passTime;
     }
     #endregion
 }
